DCA mute on the output page does not behave like a DCA mute. Unmuting a DCA forces every assigned output to unmuted, even outputs that were muted on their own beforehand. It also unmutes outputs that another DCA still mutes. Assigning a channel to a DCA that is already muted leaves that channel playing. Removing a channel from a muted DCA leaves it muted for good.

The DCA mute should act as a temporary hold on each output. An output should be muted while any DCA it belongs to is muted. Once no DCA holds it, the output should return to the mute state it had before.

Today the whole mute behaviour of this view lives in Mute_PropertyChanged. That handler runs AssignViewList.ForEach and writes dcaViewData.DCAerParam.Mute.Value straight into each assigned output's OutpViewData.Mute.Value. Its own comment admits that outputs no longer assigned keep their current mute. Nothing else in the file touches an output's mute. chanChecked_PropertyChanged rebuilds the assignment and the group string, but it never looks at the DCA mute.

This causes four wrong results, all from the same design. The DCA copies its value onto outputs instead of holding them. First, an output that is already muted by itself becomes unmuted when the DCA unmutes. Second, an output assigned to two DCAs follows whichever DCA changed last. Third, a channel whose flag is set while the DCA is muted stays unmuted until the next mute change. Fourth, a channel whose flag is cleared while the DCA is muted keeps the DCA's mute with nothing left to undo it.

Take two outputs, ch1 with its own mute false and ch2 with its own mute true. Muting the DCA sets both to true today, and unmuting sets both to false, so ch2 silently loses its own mute. Take ch1 assigned to DCAs A and B. If A mutes, B mutes and then A unmutes, today ch1 ends up false even though B is still muted.

I want the rule that a real DCA has. An output is muted while at least one DCA it belongs to is muted. Once none is, it returns to the mute it had before any DCA touched it. To get there, each DCA view keeps a dictionary, heldMuteList, from the OutputView it currently holds muted to the mute that output had before any DCA muted it.

Holding and releasing become two private operations. HoldMute records the original if the output is not held yet and sets the output muted. ReleaseMute drops the entry. If another DCA in the output's OutputDCAViewList is still muted, that DCA takes over the entry with the same original and the output stays muted. Otherwise the output is set back to the original.

The tricky case is the second DCA to mute an output that is already held. If it simply read the output's current mute, it would record true and later restore the wrong value. So GetOriginalMute first asks every other DCA in the output's list through a public TryGetHeldMute, and only falls back to the output's current mute when no other DCA holds it. The handover on release goes through a public TakeOverMute. TakeOverMute keeps an entry the other DCA already has, and adds one only when that DCA was muted but never recorded this output, for example because its own data was set earlier in loading. A public IsMuted property lets one DCA ask whether another is set and muted, without reaching into its data.

I considered storing the original mute on the output side, since OutputView already carries OutputDCAViewList. That would mean defining members on a type that lives elsewhere. The DCA view is also the thing that knows when it starts and stops holding. Keeping the map here, with the peers asking each other, confines the change to this class.

Mute_PropertyChanged splits on the DCA mute. When muted, it calls HoldMute for every view in AssignViewList. When unmuted, it releases every key in heldMuteList, iterating over a ToList copy because ReleaseMute removes from the dictionary. chanChecked_PropertyChanged now calls HoldMute when the flag is set and the DCA is muted, so a newly assigned output follows at once. In the branch where the flag is clear, it calls ReleaseMute for every view found, not only when the view was actually in the list. ReleaseMute does nothing for an output this DCA does not hold.

The order in that else branch matters. The removal of this view from OutputDCAViewList runs first, so the search for another muted DCA cannot find this one. That search also filters out this view explicitly. The old combined else-if becomes a plain else with the membership test nested inside, because the release must run even when OutputDCAViewList is null or never contained this view.

HoldMute only writes true when the output is not already muted. chanChecked_PropertyChanged revisits every assigned output on every flag change, and rewriting the same value each time would needlessly raise the output's own change events. Even with this guard, a manual unmute during the hold lasts only until the next channel-flag change or DCA mute change.

The DCAerViewData setter needs thought, because UpdateParam calls both handlers with null arguments after new data is set. Held entries are keyed by OutputView, not by data. When the data changes they stay in the dictionary, and the two calls reconcile them against the new data. The flag pass releases outputs whose flag is now clear. The mute pass either holds the assigned outputs or releases everything when the new data is unmuted. A null value skips UpdateParam, so held outputs stay held. I document this in the setter's comment and in the file header, whose closing sentence about copying mute becomes false. The comment inside Mute_PropertyChanged is rewritten for the same reason.

In the example, ch1 and ch2 under a muted DCA are both true, held as {ch1: false, ch2: true}. Unmuting gives ch1 false and ch2 true. In the two-DCA case, A records ch1 as false and B, muting second, copies false from A. When A unmutes, B is found muted, takes over the entry and ch1 stays true. When B then unmutes, ch1 returns to false. Clearing ch1's flag on a muted DCA now returns ch1 to its original instead of leaving it muted.

Some edges remain. ViewDispose still only unbinds. A disposed view that still holds outputs takes its originals with it, and the outputs stay as they are, which is what happens today. The type of Mute.Value is treated as bool, matching how the channel flags are used as conditions. ReBindGroupAndDCA still runs for every view after the membership change, and it probably re-reads OutputDCAViewList rather than mute, which I still have to check.

A test should pin down several cases. Unmuting restores an output that was muted on its own before the DCA muted. With two muted DCAs sharing an output, unmuting one keeps it muted and unmuting both restores the original. Setting a flag on a muted DCA mutes that output immediately. Clearing a flag on a muted DCA restores the output unless another muted DCA still contains it. Swapping DCAerViewData to unmuted data releases everything the view held.

@@ -4,7 +4,10 @@
  * then subscribes to each channel flag, the name and the mute. A channel-flag change rebuilds the
  * assignment: each output view whose flag is set gets this view in its OutputDCAViewList, the
  * others lose it. The assigned channels are then written as a comma-joined string into the output
- * group config. Mute changes are copied to every assigned output view.
+ * group config. While the DCA is muted it holds every assigned output muted and remembers the
+ * mute each output had before any DCA muted it. An output is released when the DCA unmutes or its
+ * channel flag is cleared; it then returns to that remembered mute, unless another DCA it is still
+ * assigned to is muted, in which case that DCA takes over holding it.
  */
 using Smart.Basic;
 using Smart.Basic.Configuration;
@@ -52,6 +55,8 @@
                 // Unbinding must run before the field is replaced, or the old data's events would
                 // keep calling into this view. A null value just unbinds, because UpdateParam and
                 // Binding skip null.
+                // Outputs held muted under the old data stay held until UpdateParam reconciles them
+                // with the new data; after a null value they stay held.
                 UnBinding();
                 dcaViewData = value;
                 UpdateParam();
@@ -71,6 +76,14 @@
                 // through.
                 DCAerViewData = (DCAViewData)value;
             }
+        }
+
+        /// <summary>
+        /// Whether this DCA has data and is muted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return dcaViewData != null && dcaViewData.DCAerParam.Mute.Value; }
         }
         #endregion
 
@@ -140,6 +153,11 @@
         }
 
         private List<OutputView> assignViewList = new List<OutputView>();
+
+        /// <summary>
+        /// Outputs this DCA currently holds muted, each with the mute it had before any DCA muted it.
+        /// </summary>
+        private Dictionary<OutputView, bool> heldMuteList = new Dictionary<OutputView, bool>();
 
         /// <summary>
         /// 事件：通道开关
@@ -170,12 +188,24 @@
                             data.OutputDCAViewList = groups;
                         }
                         outputViews.Add(data);
+                        // A newly assigned output follows the DCA mute right away instead of
+                        // waiting for the next mute change.
+                        if (dcaViewData.DCAerParam.Mute.Value)
+                        {
+                            HoldMute(data);
+                        }
                     }
-                    else if (data.OutputDCAViewList != null && data.OutputDCAViewList.Contains(this))
+                    else
                     {
-                        List<OutputDCAView> groups = data.OutputDCAViewList;
-                        groups.Remove(this);
-                        data.OutputDCAViewList = groups;
+                        if (data.OutputDCAViewList != null && data.OutputDCAViewList.Contains(this))
+                        {
+                            List<OutputDCAView> groups = data.OutputDCAViewList;
+                            groups.Remove(this);
+                            data.OutputDCAViewList = groups;
+                        }
+                        // Runs after the removal so that another assigned, muted DCA can take over.
+                        // Does nothing when this DCA does not hold the output.
+                        ReleaseMute(data);
                     }
 
                     // Runs for every view found, whether or not its membership changed.
@@ -203,6 +233,26 @@
         }
 
         
+        /// <summary>
+        /// Gets the mute the output had before any DCA muted it, if this DCA holds it muted.
+        /// </summary>
+        public bool TryGetHeldMute(OutputView output, out bool mute)
+        {
+            return heldMuteList.TryGetValue(output, out mute);
+        }
+
+        /// <summary>
+        /// Takes over holding an output muted that another DCA releases. An entry this DCA already
+        /// has is kept.
+        /// </summary>
+        public void TakeOverMute(OutputView output, bool originalMute)
+        {
+            if (!heldMuteList.ContainsKey(output))
+            {
+                heldMuteList.Add(output, originalMute);
+            }
+        }
+
         /// <summary>
         /// 事件：dcaer名称修改
         /// </summary>
@@ -258,9 +308,85 @@
         /// <param name="e"></param>
         private void Mute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Assigned outputs take the DCA's mute value; outputs no longer assigned keep their
-            // current mute.
-            AssignViewList.ForEach(output => output.OutpViewData.Mute.Value = dcaViewData.DCAerParam.Mute.Value );
+            if (dcaViewData.DCAerParam.Mute.Value)
+            {
+                // Every assigned output is held muted; outputs no longer assigned were already
+                // released when their channel flag was cleared.
+                AssignViewList.ForEach(output => HoldMute(output));
+            }
+            else
+            {
+                // Released outputs return to the mute they had before any DCA muted them, or stay
+                // muted under another assigned DCA that is still muted.
+                foreach (OutputView output in heldMuteList.Keys.ToList())
+                {
+                    ReleaseMute(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds an output muted, remembering its mute from before any DCA muted it. The mute is
+        /// only written when the output is not muted yet.
+        /// </summary>
+        /// <param name="output"></param>
+        private void HoldMute(OutputView output)
+        {
+            if (!heldMuteList.ContainsKey(output))
+            {
+                heldMuteList.Add(output, GetOriginalMute(output));
+            }
+            if (!output.OutpViewData.Mute.Value)
+            {
+                output.OutpViewData.Mute.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops holding an output muted. Another assigned DCA that is still muted takes over the
+        /// hold; otherwise the output returns to its remembered mute.
+        /// </summary>
+        /// <param name="output"></param>
+        private void ReleaseMute(OutputView output)
+        {
+            bool originalMute;
+            if (!heldMuteList.TryGetValue(output, out originalMute))
+            {
+                return;
+            }
+            heldMuteList.Remove(output);
+
+            OutputDCAView other = output.OutputDCAViewList == null ? null : output.OutputDCAViewList.FirstOrDefault(dca => dca != this && dca.IsMuted);
+            if (other != null)
+            {
+                other.TakeOverMute(output, originalMute);
+            }
+            else
+            {
+                output.OutpViewData.Mute.Value = originalMute;
+            }
+        }
+
+        /// <summary>
+        /// Mute the output had before any DCA muted it: taken from another DCA that already holds
+        /// it, otherwise its current mute.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <returns></returns>
+        private bool GetOriginalMute(OutputView output)
+        {
+            if (output.OutputDCAViewList != null)
+            {
+                foreach (OutputDCAView other in output.OutputDCAViewList)
+                {
+                    bool originalMute;
+                    if (other != this && other.TryGetHeldMute(output, out originalMute))
+                    {
+                        return originalMute;
+                    }
+                }
+            }
+            return output.OutpViewData.Mute.Value;
         }
         public override void ViewDispose()
         {
